The retention-time window of a run result can be edited to values that make no sense, and nothing says so. A start after the stop, a negative time or a value that is not a finite number is accepted in silence, and the user is left to puzzle over whatever is computed from it. The views should be able to show, against the start and stop fields, a message that names the field and its value and says what is wrong. It should clear once either end is corrected. Values must still be accepted as they are today.

The two retention-time setters do the same small job. Each writes the incoming double into the wrapped RunResult and then notifies bindings of its own property. There is no check between the value arriving and the value being stored, so a reversed window, a negative time, a NaN or an infinity all go in exactly as a good value does.

The cost falls on the person doing the validation. These are values they type or drag, and the comment in the StartRt setter says that redrawing and reprocessing are left to whoever made the edit. So a slip in the start field is stored quietly and probably shows up only later, as an odd result that seems to have nothing to do with the field. The view model is the last place that still knows which field the value belongs to and what the user calls it.

The obvious answer is to throw an ArgumentException from the setter. I don't want that, because the window has two ends and they are written one at a time. Take a window of 5 to 6 that should move to 9 to 10. Whoever writes StartRt first passes through 9 to 6, which is reversed for a moment, and then writes StopRt and is fine. A setter that throws on the first write breaks a perfectly good edit. Clamping or swapping the ends has the same flaw and also changes what the user entered without telling them.

So the value has to be stored as it is today, and the complaint has to travel separately. IDataErrorInfo is made for that: the object keeps its state and a binding asks, by property name, whether anything is wrong. It lives in System.ComponentModel, the namespace that already supplies DisplayName and Category here, so nothing new is imported. Whether every view picks the message up depends on its bindings validating on data errors. The property grid probably does this for its items, but that has to be checked, and any hand-written binding to these two properties may need the option switched on.

I implement both members of the interface explicitly. The class is displayed by a property grid, and public Error and indexer members would risk turning up there as if they were facts about the run. Explicit members stay out of the public surface while remaining reachable through the interface. If ViewModelBase already offers the interface in some form, the explicit members take over for this class, which is worth a quick look before merging.

Three faults are worth naming. A time that is NaN or infinite is not a time at all. A negative time cannot be a retention time. And a start at or beyond the stop leaves no window. I count equal ends as a fault too, because a window of zero width covers nothing. A run result whose two times are both zero will therefore show a message as soon as it is displayed. I think that is honest, and since it only informs, it blocks nobody.

The checks need an order. The comparison between the ends is only meaningful when each end is usable in itself. With a start of 5 and a stop of -1, the real mistake is the negative stop, and telling the user that 5 must be earlier than -1 would send them to the wrong field. So if either end is unusable, each field gets only its own message, which may be empty. The comparison runs when both are sound, and then both fields carry the same sentence, because either one could be the one to fix.

Take a stop of 6.2 and set StartRt to 7.5. Under the present lines 7.5 is stored, StartRt is notified, and that is all. Under the new lines 7.5 is still stored, and asking about either property gives "Start RT (7.5) must be earlier than Stop RT (6.2)." where the decimal separator is the point. For the other example, a start of 5 with StopRt set to -1, the stop field gives "Stop RT is -1. A retention time cannot be negative." and the start field gives an empty string.

The pairing has a consequence for notifications. A binding asks for its error again when it is told that its property changed, and today each setter speaks only for itself. In the move from 5–6 to 9–10, writing StartRt marks both fields. Writing StopRt afterwards would refresh the stop field alone and leave a stale complaint on the start. Each setter therefore has to announce the other end too. Its value hasn't moved, but its validity may have.

That extra announcement is the one thing existing listeners can notice. Anything subscribed to PropertyChanged will hear about StopRt when StartRt is written and the other way round. It reads a value equal to the one it had, so the effect should be at most a redundant refresh. A handler that answers a StopRt notification by writing StartRt would be a different matter. That seems unlikely, but it is worth a search. The setters still don't raise any redraw or reprocessing themselves, and the existing comment on that stays true.

The messages should use the words the user sees. The grid shows "Start RT" and "Stop RT" through DisplayName attributes, so I move those two texts into private constants and use them in both the attributes and the messages. A later renaming then can't leave the message talking about a label that no longer exists. The text of the labels doesn't change. The values are formatted without rounding of my own, because a start of 6.2004 against a stop of 6.2001 would otherwise produce a sentence in which both numbers look the same. Interpolation uses the current culture, which suits text shown to a user.

The Error member describes the object as a whole. When the order is wrong, both ends give an identical sentence, and it should appear once. When both ends are unusable, for instance NaN and -1, the two sentences differ because each begins with its own label, so both are returned on separate lines. With only one at fault, that one is returned, and a sound window gives an empty string.

One more case is a missing run result. The comment in the StartRt accessor states plainly that these two properties need a non-null RunResult, and I leave that as it is. The error lookup, though, can be called for any property name by a binding, so it answers with an empty string when there is no run result or when the name is neither of the two times. An error report that itself throws would be a poor trade.

Tests should pin the contract through the interface. A window of 5 to 6 gives empty strings everywhere. A reversed window and one with equal ends give the shared sentence on both fields and once in Error. NaN, an infinity and a negative value blame only their own field. The value written must be readable back unchanged in every one of those cases. Finally, the 5–6 to 9–10 move should show the complaint after the first write and none after the second, with PropertyChanged raised for both names each time.

@@ -1,7 +1,8 @@
 /*
  * Adapts one run result for a property grid. The Category, PropertyOrder, DisplayName and
  * ExpandableObject attributes arrange what the grid shows, and Browsable(false) hides the plumbing
- * members. The retention-time setters write straight into the wrapped run result. The three
+ * members. The retention-time setters write straight into the wrapped run result, and the
+ * IDataErrorInfo members then say what is wrong if the window cannot be used. The three
  * display switches live only here and ask the views to redraw. Neither kind of edit raises the
  * reprocessing handler; callers do that through RaiseReprocessingEvent, and UpdateBindings then
  * refreshes every binding and tells other listeners through the event aggregator.
@@ -20,9 +21,10 @@
     /// <summary>
     /// One run result as the validation views show and edit it. The views raise
     /// <see cref="ReprocessingEvent"/> after an edit and redraw on <see cref="UpdateDisplayEvent"/>;
-    /// the properties pane shows it when it is selected.
+    /// the properties pane shows it when it is selected. A retention-time window that makes no
+    /// sense is kept as entered and reported through <see cref="IDataErrorInfo"/>.
     /// </summary>
-    public class RunResultViewModel : ViewModelBase
+    public class RunResultViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// May be null; UpdateBindings then only refreshes bindings and publishes nothing.
@@ -35,6 +37,13 @@
         private bool _showFittedDeuteration = true;
         private bool _showTheoreticalValues = true;
         private bool _showDeuteratedRanges = true;
+
+        /// <summary>
+        /// The names the grid shows for the two times; the error messages use them too, so that
+        /// they always match the field they are about.
+        /// </summary>
+        private const string StartRtLabel = "Start RT";
+        private const string StopRtLabel = "Stop RT";
 
         public RunResultViewModel(IEventAggregator eventAggregator, RunResult runResult, bool supportsRescuedDeuteration)
         {
@@ -91,7 +100,7 @@
 
         [Category("Run")]
         [PropertyOrder(2)]
-        [DisplayName("Start RT")]
+        [DisplayName(StartRtLabel)]
         public double StartRt
         {
             // Unlike the read-only values, the retention-time accessors dereference RunResult
@@ -99,16 +108,20 @@
             get => RunResult.StartRt;
             set
             {
+                // Not refused when out of order: moving a window writes one end before the other,
+                // so it may be reversed for a moment.
                 RunResult.StartRt = value;
                 // Only bindings are told here; redrawing and reprocessing are left to whoever made
                 // the edit.
                 NotifyPropertyChanged(() => StartRt);
+                // The other end keeps its value, but its error may have come or gone.
+                NotifyPropertyChanged(() => StopRt);
             }
         }
 
         [Category("Run")]
         [PropertyOrder(3)]
-        [DisplayName("Stop RT")]
+        [DisplayName(StopRtLabel)]
         public double StopRt
         {
             get => RunResult.StopRt;
@@ -116,6 +129,8 @@
             {
                 RunResult.StopRt = value;
                 NotifyPropertyChanged(() => StopRt);
+                // As in StartRt, the error of the other end may have come or gone.
+                NotifyPropertyChanged(() => StartRt);
             }
         }
 
@@ -200,6 +215,73 @@
             _eventAggregator?.GetEvent<RunResultsUpdated>().Publish(new List<RunResult> { RunResult });
         }
 
+        /// <summary>
+        /// Everything wrong with the retention-time window, or an empty string. Both error members
+        /// are explicit so that the property grid does not list them among the run's values.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string startError = DescribeRetentionTimeError(nameof(StartRt));
+                string stopError = DescribeRetentionTimeError(nameof(StopRt));
+                // A window in the wrong order gives both ends the same message; say it once.
+                if (stopError.Length == 0 || stopError == startError)
+                {
+                    return startError;
+                }
+                if (startError.Length == 0)
+                {
+                    return stopError;
+                }
+                return startError + Environment.NewLine + stopError;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with one property, or an empty string. Bindings ask by property name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => DescribeRetentionTimeError(columnName);
+
+        /// <summary>
+        /// Only the two retention times are checked; any other name gives an empty string.
+        /// </summary>
+        private string DescribeRetentionTimeError(string propertyName)
+        {
+            bool isStart = propertyName == nameof(StartRt);
+            if (RunResult == null || (!isStart && propertyName != nameof(StopRt)))
+            {
+                return string.Empty;
+            }
+
+            string startError = DescribeUnusableTime(StartRtLabel, StartRt);
+            string stopError = DescribeUnusableTime(StopRtLabel, StopRt);
+            if (startError.Length > 0 || stopError.Length > 0)
+            {
+                // Comparing with an unusable time would blame the wrong field, so each end answers
+                // only for itself.
+                return isStart ? startError : stopError;
+            }
+            if (StartRt >= StopRt)
+            {
+                return $"{StartRtLabel} ({StartRt}) must be earlier than {StopRtLabel} ({StopRt}).";
+            }
+            return string.Empty;
+        }
+
+        private static string DescribeUnusableTime(string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return $"{label} is {value}, which is not a time. Enter a number of zero or more.";
+            }
+            if (value < 0)
+            {
+                return $"{label} is {value}. A retention time cannot be negative.";
+            }
+            return string.Empty;
+        }
+
         public override string ToString()
         {
             // Names the item by its run's file name, which is null when the run result or its run
